When the hammer is world-locked, trying to drop it shows the player an alert, but trying to equip it or move it between inventories just does nothing. To the player that looks like a broken click or a lagging game. Blocked equips and blocked inventory moves should give the local player the same world-locked message that a blocked drop gives, but only when that player is the one equipping or their inventory is involved. Repeated attempts in quick succession must not flood the screen. What gets blocked, and how blocked drops alert, should stay as it is.

The three kinds of refusal treat the player differently today. When a drop is vetoed, the prefix sets `__result` to false, checks whether `__instance` is a `Player`, and calls `ShowFailureAlert` with `$msg_mjolnir_world_locked`. When an equip is vetoed, the prefix sets `__result` to false and returns false, and that is all. The two `MoveItemToThis` prefixes are just as quiet: one returns the negated verdict and the other sets its result to false and stops.

The veto itself is right in every case; what is missing is the explanation. The message exists and the controller that shows it is already reachable from this class, so nothing new has to be worded or localised. I only need to bring the same text to the paths that lack it, and put it in one constant so that drop, equip and move cannot drift apart.

The tempting place for the alert is `ShouldBlock`, since every prefix goes through it. I decide against that. `ShouldBlock` takes an item, an operation and a same-inventory flag; it answers a question and does not know who is acting. An alert raised there would have to guess the recipient, and the drop path would alert twice unless its own call went away. Keeping the alerts in the prefixes leaves the verdict free of screen output and lets each path name the right person.

For equip, the actor is available if the prefix asks Harmony for `__instance`, as the drop prefix already does. Adding that parameter does not change which method is patched, because the attribute names the target and its argument types. I compare the character with `Player.m_localPlayer` by reference, so another character that is refused the hammer on this machine does not put a message on the local screen. That is narrower than the drop path, which alerts whichever player is attached, and I leave the drop path's recipient alone.

For moves there is no character at all, only a target inventory and a source inventory. The sensible test is whether either of them is the local player's own inventory, again by reference. That covers putting the hammer into a chest, where the player's inventory is the source, and taking it out of one, where it is the target. A move between two inventories that are both someone else's stays silent, which is what I want, since the local player has no part in it. A move inside the player's own inventory matches as well, but the alert is only reached when the policy has actually blocked it.

Equip and move need a brake that drop does not obviously need. Equipping can be tied to a key that gets mashed, and a bulk transfer probably calls the move method many times in a row. One alert per call would stack the same sentence over and over. I keep a single `Stopwatch` for both paths and show at most one of these alerts every two seconds. Sharing the clock is fine because both paths only ever address the local player and say the same thing.

I prefer a monotonic stopwatch to wall-clock time, since a change to the system clock could otherwise hold the alert back for a long while or release it early. A stopwatch that has never run reports zero elapsed time, which would look like an alert shown just now, so the check also asks whether it is running. Without that, the first refusal of the session would be swallowed and the clock would never start.

Take the local player dragging a locked hammer into a chest through the five-argument overload. At present `__result` becomes false, the method is skipped and the screen shows nothing. Afterwards `__result` is still false and the method is still skipped, but the source inventory is the player's, so the world-locked message appears. If they try again half a second later, the move is refused again and no second message is shown, because 0.5 seconds is under the interval. A try at exactly two seconds does show it, since the comparison is strictly less than.

Take another character being refused the equip. Now and afterwards the result is false and the game method is skipped. The reference comparison with the local player fails, so nothing is shown and the clock is not touched, which means this refusal cannot suppress a message the local player is due a moment later.

The controller may be missing, which the drop path allows for with a null-conditional call. In the rate-limited path I check it explicitly before restarting the clock. If I restarted regardless, a refusal during start-up would use up the interval without anything appearing, and the first refusal with a working controller could go unexplained. The local player can be absent too, for example while leaving a world, so both helpers stop quietly when there is none.

The drop alert keeps its present behaviour: it is shown on every blocked drop, to the attached player, with no interval. It does not restart the shared clock either, so a blocked drop followed at once by a blocked equip can show two messages. I accept that, because they answer two separate actions and tying them together would alter a path that already works. The comment there and the overview at the top of the file need a sentence on this difference, and the comment on the two-argument move has to stop saying that blocking only skips the move.

One thing still has to be checked in the game: whether it calls `EquipItem` by itself while a character is loading with the hammer marked as equipped. If it does and the policy blocks it, the local player gets one message on arrival. That would be accurate, as the hammer really is locked, and the interval keeps it to one if the call repeats, but it is worth seeing before deciding whether it is welcome.

Tests should pin down that each verdict and result is the same as before for blocked and allowed items, because that is the part with consequences. Beyond that they should cover an alert for a blocked local equip, an alert when the player's inventory is either the source or the target, silence for other characters and for foreign inventories, one alert for two quick attempts, a second one once two seconds have passed, and no use of the interval while there is no controller. An allowed move should raise no alert at all.

@@ -5,7 +5,12 @@
  * registry whether a live world representation exists, and lets HammerInventoryLockPolicy decide.
  * A blocking prefix returns false, which skips the game method, and where the method has a result
  * it is set to false.
+ * Every veto is also explained to the player. A blocked drop always alerts the dropping player. A
+ * blocked equip or move alerts only the local player, only when that player is involved, and at
+ * most once per AlertInterval.
  */
+using System;
+using System.Diagnostics;
 using HarmonyLib;
 using ValheimMjolnir.Core.Authority;
 using ValheimMjolnir.Gameplay;
@@ -19,16 +24,26 @@
 [HarmonyPatch]
 internal static class WorldLockedItemPatch
 {
+    private const string WorldLockedMessage = "$msg_mjolnir_world_locked";
+
+    // Equip keys can be mashed and bulk transfers can try the hammer repeatedly, so the alerts for
+    // those paths are spaced out.
+    private static readonly TimeSpan AlertInterval = TimeSpan.FromSeconds(2);
+
+    // Shared by equip and move alerts. It is not running until the first of them has been shown.
+    private static readonly Stopwatch SinceLastAlert = new Stopwatch();
+
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem), new[] { typeof(ItemDrop.ItemData), typeof(bool) })]
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    private static bool PreventEquippingWorldToken(ItemDrop.ItemData item, ref bool __result)
+    private static bool PreventEquippingWorldToken(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
     {
         // Non-hammer items fall straight through to the game's own equip.
         if (MjolnirItemIdentity.IsMjolnir(item))
         {
             if (ShouldBlock(item, HammerInventoryOperation.Equip, sameInventory: false, out _))
             {
+                AlertBlockedEquip(__instance);
                 __result = false;
                 return false;
             }
@@ -60,8 +75,9 @@
         __result = false;
         if (__instance is Player player)
         {
-            // The attached character is the one alerted: this path is not limited to the local player.
-            MjolnirAbilityController.Current?.ShowFailureAlert(player, "$msg_mjolnir_world_locked");
+            // The attached character is the one alerted: this path is not limited to the local player,
+            // and unlike equip and move it alerts on every blocked attempt.
+            MjolnirAbilityController.Current?.ShowFailureAlert(player, WorldLockedMessage);
         }
         return false;
     }
@@ -71,14 +87,16 @@
     [HarmonyPriority(Priority.First)]
     private static bool PreventMovingWorldToken(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item)
     {
-        // This overload writes no result; blocking only skips the move. sameInventory is true when
-        // the source and target inventory are the same object, which lets the policy tell a move
-        // within one inventory from a transfer.
-        return !ShouldBlock(
-            item,
-            HammerInventoryOperation.Move,
-            ReferenceEquals(__instance, fromInventory),
-            out _);
+        // This overload writes no result; blocking skips the move and explains it to the local
+        // player. sameInventory is true when the source and target inventory are the same object,
+        // which lets the policy tell a move within one inventory from a transfer.
+        if (!ShouldBlock(item, HammerInventoryOperation.Move, ReferenceEquals(__instance, fromInventory), out _))
+        {
+            return true;
+        }
+
+        AlertBlockedMove(__instance, fromInventory);
+        return false;
     }
 
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveItemToThis), new[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) })]
@@ -95,8 +113,58 @@
             return true;
         }
 
+        AlertBlockedMove(__instance, fromInventory);
         __result = false;
         return false;
+    }
+
+    /// <summary>
+    /// Explains a blocked equip, but only when the local player is the one equipping.
+    /// </summary>
+    private static void AlertBlockedEquip(Humanoid character)
+    {
+        var player = Player.m_localPlayer;
+        if (player != null && player && ReferenceEquals(character, player))
+        {
+            ShowRateLimitedAlert(player);
+        }
+    }
+
+    /// <summary>
+    /// Explains a blocked move, but only when the local player's inventory is its source or target.
+    /// </summary>
+    private static void AlertBlockedMove(Inventory target, Inventory source)
+    {
+        var player = Player.m_localPlayer;
+        if (player == null || !player)
+        {
+            return;
+        }
+
+        // The move names no character, so the player's part in it is judged by inventory identity.
+        var playerInventory = player.GetInventory();
+        if (ReferenceEquals(target, playerInventory) || ReferenceEquals(source, playerInventory))
+        {
+            ShowRateLimitedAlert(player);
+        }
+    }
+
+    private static void ShowRateLimitedAlert(Player player)
+    {
+        if (SinceLastAlert.IsRunning && SinceLastAlert.Elapsed < AlertInterval)
+        {
+            return;
+        }
+
+        // Without a controller nothing is shown, so the interval must not start either.
+        var controller = MjolnirAbilityController.Current;
+        if (controller == null)
+        {
+            return;
+        }
+
+        controller.ShowFailureAlert(player, WorldLockedMessage);
+        SinceLastAlert.Restart();
     }
 
     private static bool ShouldBlock(
